When building a registry search request, each optional criterion (creation date, creation period start and end, registration period start and end, page number) has to be filled in twice: once as a value and once as a separate "specified" flag. If the flag is forgotten, the criterion silently drops out of the request and the search comes back wider than intended, with no error. It should be possible to give or clear each of these six criteria in a single step, and to read back whether one is set. Existing callers and the XML sent must stay as they are.

The search request holds each optional criterion as a pair of members. The setter of creationDate stores the date in creationDateField and does nothing else, and right after it stands creationDateSpecified, a separate public bool marked with XmlIgnoreAttribute. The same pairing repeats for creationDateBegin, creationDateEnd, registerDateBegin, registerDateEnd and page. This is the usual XmlSerializer convention: a member named after an element with the Specified suffix decides whether that element is written.

The weakness is that nothing links the two halves. Assigning a value type property cannot say "this is now present", so the caller must remember a second assignment. When it is missed there is no exception and no warning; the serializer simply leaves the element out. For a search that is a bad way to fail, because a missing criterion does not break the request, it only makes it less selective.

Take creationDateBegin set to 1 March 2024 on a fresh request with nothing else touched. Under the present lines creationDateBeginField holds that date, creationDateBeginSpecified is still false, and the element is not written, so the lower bound never reaches the service. The page number behaves alike: assigning 2 to page leaves pageSpecified false, and the page is not sent.

The handler that builds this request already writes both halves by hand: it assigns creationDate, then sets creationDateSpecified by comparing the same date with default(DateTime), and it sets page followed by pageSpecified = true. That works, and it must go on working unchanged. It also shows the cost, since every further criterion needs another such pair in the calling code.

The most tempting fix is to let the existing setters raise the flag themselves. I decide against it because it changes what current assignments mean. Code that stores a date and deliberately leaves the flag false would start sending the element, and code that clears the flag first and assigns the value afterwards would get a different outcome from today. The handler happens to set the flag last, so it would survive, but I do not want the result to depend on the order of statements in every caller.

Turning the existing properties themselves into nullable ones is no better. Code that reads them as a plain DateTime or int would stop compiling, and the way the serializer treats an empty value would shift as well, since an element declared nullable can be written out as an explicit nil rather than omitted. The request format belongs to the service contract, so I leave the declared elements and their flags entirely alone.

What remains is a nullable view beside each pair: creationDateOrNull, creationDateBeginOrNull, creationDateEndOrNull, registerDateBeginOrNull, registerDateEndOrNull and pageOrNull. Each one reads and writes the two fields that already exist, so there is no third piece of state to fall out of step. Writing a value stores it and sets the flag to true; writing null stores the default and sets the flag to false. Reading gives the value only while the flag is true.

With that, assigning 1 March 2024 to creationDateBeginOrNull leaves creationDateBegin at that date and creationDateBeginSpecified at true, so the element is written. Assigning 2 to pageOrNull gives page 2 with pageSpecified true. Assigning null to pageOrNull afterwards gives page 0 with pageSpecified false, and the page disappears from the request again. I reset the stored value on null on purpose, so that raising the flag by hand later cannot bring back a forgotten date.

The new members must not show up in the XML, so each carries XmlIgnoreAttribute, the same as the flags next to them. Without it the serializer would treat them as extra elements the service does not know. The suffix matters too: a name ending in Specified could be picked up by the serializer's own convention, while OrNull means nothing to it. I keep the lower-case first letter because the neighbouring members have it, and I put the explanation in a summary comment on the first of the six, since the rule is identical for all of them.

A few edge cases deserve care. A date stored through the old property without its flag reads as null through the new one, which is right, because null then matches what would actually be sent. Conversely, default(DateTime) assigned to the new property is a real value, not an absent one: the flag becomes true and the first day of year 1 would go out. A caller that uses the default date to mean "not filled in", as the handler does for the creation date, has to turn it into null before switching over. I prefer that to guessing inside the property, because a hidden rule about one special date would make reading and writing asymmetric.

I also add no validation. Page 0 or a negative page is passed through exactly as the old pair passes it, and a period whose end precedes its start is not rejected. Nothing in these members says what the service accepts, and refusing values here would be a separate decision. Mixing both styles on one object stays safe, because they share the same fields: changing page after pageOrNull keeps the flag, and clearing pageSpecified makes pageOrNull read as null at once.

Tests should pin the link between the two views for all six criteria, since six near-identical blocks invite a slip such as the end of a period writing to its start. For each, I would assign a distinct value and check both old members, assign null and check the flag is false and the value is back to default, then set a value without the flag and expect null. One serialization test should compare a request filled through the new properties with one filled through the old pairs and expect identical XML, with no element whose name ends in OrNull. Another should check that a criterion set to null produces no element at all.

@@ -119,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Значение вместе с признаком Specified: null - элемент не передаётся в запросе (так же работают остальные свойства OrNull)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> creationDateOrNull
+        {
+            get
+            {
+                return this.creationDateFieldSpecified ? this.creationDateField : (System.Nullable<System.DateTime>)null;
+            }
+            set
+            {
+                this.creationDateField = value.GetValueOrDefault();
+                this.creationDateFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool creationDateSpecified
         {
@@ -146,6 +163,20 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> creationDateBeginOrNull
+        {
+            get
+            {
+                return this.creationDateBeginFieldSpecified ? this.creationDateBeginField : (System.Nullable<System.DateTime>)null;
+            }
+            set
+            {
+                this.creationDateBeginField = value.GetValueOrDefault();
+                this.creationDateBeginFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool creationDateBeginSpecified
         {
             get
@@ -172,6 +203,20 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> creationDateEndOrNull
+        {
+            get
+            {
+                return this.creationDateEndFieldSpecified ? this.creationDateEndField : (System.Nullable<System.DateTime>)null;
+            }
+            set
+            {
+                this.creationDateEndField = value.GetValueOrDefault();
+                this.creationDateEndFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool creationDateEndSpecified
         {
             get
@@ -198,6 +243,20 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> registerDateBeginOrNull
+        {
+            get
+            {
+                return this.registerDateBeginFieldSpecified ? this.registerDateBeginField : (System.Nullable<System.DateTime>)null;
+            }
+            set
+            {
+                this.registerDateBeginField = value.GetValueOrDefault();
+                this.registerDateBeginFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool registerDateBeginSpecified
         {
             get
@@ -224,6 +283,20 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> registerDateEndOrNull
+        {
+            get
+            {
+                return this.registerDateEndFieldSpecified ? this.registerDateEndField : (System.Nullable<System.DateTime>)null;
+            }
+            set
+            {
+                this.registerDateEndField = value.GetValueOrDefault();
+                this.registerDateEndFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool registerDateEndSpecified
         {
             get
@@ -272,6 +345,20 @@
             set
             {
                 this.pageField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> pageOrNull
+        {
+            get
+            {
+                return this.pageFieldSpecified ? this.pageField : (System.Nullable<int>)null;
+            }
+            set
+            {
+                this.pageField = value.GetValueOrDefault();
+                this.pageFieldSpecified = value.HasValue;
             }
         }
 
